The navigation bar does not reliably pass tap command parameters to its image buttons. A parameter reaches a button only when the matching command changes afterwards. If a page binds the command before the parameter, or the bound parameter changes later, taps keep sending a stale value, often null. The right button is similar: its default visibility of true is never applied, so it keeps whatever opacity the markup gives until a page sets it. The buttons should always reflect the bar's current command, parameter and visibility, whatever order values arrive in and including defaults.

The bar is a thin relay. Each bindable property except the two parameter properties has a static change callback that casts the bindable back to the bar and copies the new value onto a child element. For the tap commands, the command callback sets both the button's ImageTapCommand and its ImageTapCommandParameter, reading the parameter from the bar's own property at that moment. The two parameter properties are created without a change callback, and the doc comment above them says so: changing a parameter alone never reaches the button. Only the next change of the matching command copies it across.

That makes the bar depend on the order in which values are set. In XAML, bindings usually apply in attribute order, so whether a page works depends on whether it writes the parameter attribute before or after the command attribute. A binding whose source changes later is broken either way. Suppose a page binds LeftImageTapCommand to a back command and LeftImageTapCommandParameter to a selected item. When the item starts as null and later becomes item A, today the button still holds null, because the command did not change. After the fix, the parameter change goes straight to the button and the next tap passes A. If the page sets the parameter to A and then the command, both versions give A, so pages that already use the workable order see no difference.

The header comment describes the problem as a usage rule: bind or set the parameter before the command. That is guidance for working around the limitation. With the bar now forwarding parameter changes itself, that sentence has to go and the header has to describe the new contract.

The fix is to give both parameter properties a change callback, the same way every other forwarded property here has one. I keep the signature pattern the file already uses, a static method taking the bindable, old value and new value, and I wire it in through the last argument of BindableProperty.Create, as the command properties do. A static field initializer can refer to a static method declared further down in the class, so declaration order is not a problem.

I considered having the parameter callback reassign the whole pair, command and parameter, to keep the two paths symmetric. I decided against it. We know nothing about how the image button reacts to its command being assigned again. If ImageTapCommand is itself a bindable property, assigning an equal value is a no-op, but if it is a plain property with side effects it might not be. The parameter callback therefore writes only ImageTapCommandParameter. The command path keeps doing exactly what it does now: it assigns the command first and then the bar's current parameter. That keeps the order of writes the button has always seen when the command changes.

To avoid four near-identical bodies of child-element writes spread across static callbacks, I move the actual writes into small private instance helpers, one per side for the command and one per side for the parameter. The static callbacks keep their existing shape: a cast, an early return when the bindable is not a NavigationBar, and then a single call. The command callbacks still pass newvalue as ICommand, so the comment about a non-ICommand value becoming null stays true. The new value is used directly rather than read back through the getter, so nothing depends on when the bindable store updates relative to the callback.

The right button's visibility has the same kind of gap. RightImageVisible defaults to true, but Xamarin.Forms does not invoke property-changed callbacks for a default value. The bar never writes an opacity to RightImageButton unless someone explicitly sets RightImageVisible. The existing doc comment admits that the button keeps its markup opacity until then. So a page that never touches the property gets the markup opacity, not what the default of true promises. After the fix, the constructor applies the current RightImageVisible value once, right after InitializeComponent. At that point the value is the default true, so the button's opacity becomes 1.

For that I pull the opacity write out of RightImageVisiblePropertyChanged into a helper that both the callback and the constructor call. That way the mapping of false to 0 and true to 1 lives in one place. The comment explaining why Opacity is used instead of IsVisible, so that the hidden button keeps its place in the layout, moves with it. The callback keeps its unboxing comment and its early return unchanged.

The call in the constructor has to come after InitializeComponent, because RightImageButton does not exist before that. The constructor's comment already makes the point that InitializeComponent must run first because callbacks dereference the children without a null check. I extend that comment to cover the helpers, and add a line explaining why the visibility is pushed once here.

I deliberately leave Title alone. Its default is also never applied, and its doc comment says the label shows its markup text until Title is set. Pushing the empty default would blank that text at construction, which would be a visible change to the title rather than to the buttons. I also leave the images alone: their default is null, and pushing null would clear any source the markup gives the buttons. Neither is part of making the buttons' tap and visibility state follow the bar, and either could change what pages show today.

Names other code relies on do not change. All the public properties, the BindableProperty fields and their binding modes and defaults stay as they are, and the child element names stay as well. That matters because UI tests look up the bar's image buttons by name and tap them. The only visible differences are the two intended ones. A parameter change now reaches the button on its own, and the right button starts at opacity 1 instead of its markup value.

Edge cases are few. Setting a parameter to an equal value raises no change, so nothing is forwarded, and nothing needs to be. A parameter changing while the command is null updates the button's parameter and leaves its null command alone; the next command assignment reads the bar's parameter again anyway. TwoWay on the parameter properties is unaffected, because the bar still never reads values back from the buttons. Setting RightImageVisible to false before the constructor finishes cannot happen, since property setters only run on a constructed instance. After construction, false still gives opacity 0 through the callback, exactly as before.

A test should pin three things. First, with a stub command, set the command and only then the parameter, tap the left button and check the command receives the parameter. Second, change the parameter again after that and check the next tap receives the new value. Do the same for the right button. Third, on a freshly constructed bar, check that RightImageButton's opacity is 1 without RightImageVisible ever being set, and that setting it to false still gives 0.

@@ -3,9 +3,10 @@
  * left and right image sources, tap commands with parameters, and right-image visibility. Each
  * property-changed callback casts the bindable back to this control and copies the new value onto
  * a child element (LabelTitle, LeftImageButton or RightImageButton) that InitializeComponent
- * creates. The control keeps no state of its own beyond the bindable values. A tap command
- * parameter is read only when its command changes, so bind or set the parameter before the command
- * for the button to receive it.
+ * creates. The control keeps no state of its own beyond the bindable values. A tap command and its
+ * parameter reach the button whichever is set first, and a later change to the parameter is
+ * forwarded on its own. The right button's visibility is applied once at construction, so its
+ * default of true shows the button even before RightImageVisible is set.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The two command properties default to null and are TwoWay. A change is forwarded to the
-        /// matching image button together with whatever parameter value is current at that moment.
+        /// matching image button together with the current parameter value, so the button holds the
+        /// same command and parameter pair that the bar holds.
         /// </summary>
         public static readonly BindableProperty LeftImageTapCommandProperty = BindableProperty.Create("LeftImageTapCommand", typeof(ICommand), typeof(NavigationBar), null, BindingMode.TwoWay, null, OnLeftImageTapCommandPropertyChanged);
         public static readonly BindableProperty RightImageTapCommandProperty = BindableProperty.Create("RightImageTapCommand", typeof(ICommand), typeof(NavigationBar), null, BindingMode.TwoWay, null, OnRightImageTapCommandPropertyChanged);
@@ -32,14 +34,15 @@
         public static readonly BindableProperty LeftImageProperty = BindableProperty.Create("LeftImage", typeof(ImageSource), typeof(NavigationBar), null, BindingMode.OneWay, null, OnLeftImagePropertyChanged);
         public static readonly BindableProperty RightImageProperty = BindableProperty.Create("RightImage", typeof(ImageSource), typeof(NavigationBar), null, BindingMode.OneWay, null, OnRightImagePropertyChanged);
         /// <summary>
-        /// The parameter properties have no change callback. Changing one alone never reaches the
-        /// button; only the next change of the matching command copies it across.
-        /// </summary>
-        public static readonly BindableProperty LeftImageTapCommandParameterProperty = BindableProperty.Create("LeftImageTapCommandParameter", typeof(object), typeof(NavigationBar), null, BindingMode.TwoWay, null);
-        public static readonly BindableProperty RightImageTapCommandParameterProperty = BindableProperty.Create("RightImageTapCommandParameter", typeof(object), typeof(NavigationBar), null, BindingMode.TwoWay, null);
-        /// <summary>
-        /// Defaults to true. Callbacks do not run for default values, so the right button keeps its
-        /// markup opacity until RightImageVisible is explicitly set.
+        /// The parameter properties forward every change straight to the matching button, so a
+        /// parameter set or rebound after its command still reaches the tap. The button's command
+        /// is left as it is.
+        /// </summary>
+        public static readonly BindableProperty LeftImageTapCommandParameterProperty = BindableProperty.Create("LeftImageTapCommandParameter", typeof(object), typeof(NavigationBar), null, BindingMode.TwoWay, null, OnLeftImageTapCommandParameterPropertyChanged);
+        public static readonly BindableProperty RightImageTapCommandParameterProperty = BindableProperty.Create("RightImageTapCommandParameter", typeof(object), typeof(NavigationBar), null, BindingMode.TwoWay, null, OnRightImageTapCommandParameterPropertyChanged);
+        /// <summary>
+        /// Defaults to true. Callbacks do not run for default values, so the constructor applies the
+        /// current value once; after that every change sets the right button's opacity.
         /// </summary>
         public static readonly BindableProperty RightImageVisibleProperty = BindableProperty.Create("RightImageVisible", typeof(bool), typeof(NavigationBar), true, BindingMode.TwoWay, null, RightImageVisiblePropertyChanged);
 
@@ -103,77 +106,124 @@
             {
                 return;
             }
+            navBar.ApplyRightImageVisible(visible);
+        }
+
+        static void OnLeftImageTapCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var navBar = bindable as NavigationBar;
+
+            if (navBar == null)
+            {
+                return;
+            }
+
+            // A value that is not an ICommand becomes null, which clears the button's command.
+            navBar.ApplyLeftImageTapCommand(newvalue as ICommand);
+        }
+
+        static void OnRightImageTapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navBar = bindable as NavigationBar;
+
+            if (navBar == null)
+            {
+                return;
+            }
+
+            navBar.ApplyRightImageTapCommand(newValue as ICommand);
+        }
+
+        static void OnLeftImageTapCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navBar = bindable as NavigationBar;
+
+            if (navBar == null)
+            {
+                return;
+            }
+
+            navBar.ApplyLeftImageTapCommandParameter(newValue);
+        }
+
+        static void OnRightImageTapCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navBar = bindable as NavigationBar;
+
+            if (navBar == null)
+            {
+                return;
+            }
+
+            navBar.ApplyRightImageTapCommandParameter(newValue);
+        }
+
+        static void OnRightImagePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var navBar = bindable as NavigationBar;
+
+            if (navBar == null)
+            {
+                return;
+            }
+
+            // A null value clears the right image.
+            navBar.RightImageButton.Source = newvalue as ImageSource;
+        }
+
+        static void OnLeftImagePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var navBar = bindable as NavigationBar;
+
+            if (navBar == null)
+            {
+                return;
+            }
+
+            // A null value clears the left image.
+            navBar.LeftImageButton.Source = newvalue as ImageSource;
+        }
+
+        static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var navBar = bindable as NavigationBar;
+
+            if (navBar == null)
+            {
+                return;
+            }
+
+            // A null title becomes a null label text, not the empty string.
+            navBar.LabelTitle.Text = newvalue as String;
+        }
+
+        void ApplyRightImageVisible(bool visible)
+        {
             // Visibility is expressed through Opacity rather than IsVisible, so the hidden button
             // still occupies its place in the layout. For example, false gives 0 and true gives 1.
-            navBar.RightImageButton.Opacity = visible ? 1 : 0;
-        }
-
-        static void OnLeftImageTapCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var navBar = bindable as NavigationBar;
-
-            if (navBar == null)
-            {
-                return;
-            }
-
-            // A value that is not an ICommand becomes null, which clears the button's command.
-            navBar.LeftImageButton.ImageTapCommand = newvalue as ICommand;
-            // This takes a snapshot of the parameter as it is now. If LeftImageTapCommandParameter
-            // changes later, the button keeps this value.
-            navBar.LeftImageButton.ImageTapCommandParameter = navBar.LeftImageTapCommandParameter;
-        }
-
-        static void OnRightImageTapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var navBar = bindable as NavigationBar;
-
-            if (navBar == null)
-            {
-                return;
-            }
-
-            navBar.RightImageButton.ImageTapCommand = newValue as ICommand;
-            navBar.RightImageButton.ImageTapCommandParameter = navBar.RightImageTapCommandParameter;
-        }
-
-        static void OnRightImagePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var navBar = bindable as NavigationBar;
-
-            if (navBar == null)
-            {
-                return;
-            }
-
-            // A null value clears the right image.
-            navBar.RightImageButton.Source = newvalue as ImageSource;
-        }
-
-        static void OnLeftImagePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var navBar = bindable as NavigationBar;
-
-            if (navBar == null)
-            {
-                return;
-            }
-
-            // A null value clears the left image.
-            navBar.LeftImageButton.Source = newvalue as ImageSource;
-        }
-
-        static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var navBar = bindable as NavigationBar;
-
-            if (navBar == null)
-            {
-                return;
-            }
-
-            // A null title becomes a null label text, not the empty string.
-            navBar.LabelTitle.Text = newvalue as String;
+            RightImageButton.Opacity = visible ? 1 : 0;
+        }
+
+        void ApplyLeftImageTapCommand(ICommand command)
+        {
+            LeftImageButton.ImageTapCommand = command;
+            LeftImageButton.ImageTapCommandParameter = LeftImageTapCommandParameter;
+        }
+
+        void ApplyRightImageTapCommand(ICommand command)
+        {
+            RightImageButton.ImageTapCommand = command;
+            RightImageButton.ImageTapCommandParameter = RightImageTapCommandParameter;
+        }
+
+        void ApplyLeftImageTapCommandParameter(object parameter)
+        {
+            LeftImageButton.ImageTapCommandParameter = parameter;
+        }
+
+        void ApplyRightImageTapCommandParameter(object parameter)
+        {
+            RightImageButton.ImageTapCommandParameter = parameter;
         }
 
         #endregion
@@ -181,8 +231,12 @@
         public NavigationBar()
         {
             // This must run first. It creates LabelTitle and both image buttons, which every
-            // callback above dereferences without a null check.
+            // callback and helper above dereferences without a null check.
             InitializeComponent();
+
+            // The visibility callback never runs for the default value, so push it once here to
+            // make the right button match RightImageVisible from the start.
+            ApplyRightImageVisible(RightImageVisible);
         }
     }
 }
